Controls can report their left and top edges, but callers cannot move them along one axis through those same members, as Windows Forms code expects. Make both assignable in logical units, moving only the axis concerned, and leave what they return today unchanged.

Left and Top only have getters. Each takes one side of the WPF Margin, multiplies it by Constants.ScreenScaleX_Inv or Constants.ScreenScaleY_Inv and truncates to an integer. Code written in the Windows Forms manner, such as `panel.Left = 40`, therefore does not compile. A caller who wants to slide a control horizontally has to go through Location and supply a vertical value as well. AviationMapControl, ContentPanel2, ItemCanvas and ImageScrollBar all derive from this class, so the gap applies to each of them.

The short way would be to have each setter build a new point and assign Location, but that means reading the other coordinate back as an integer and writing it out again. Suppose the vertical factor is 1.5 and Margin.Top is 20: the logical value is 13.33, which truncates to 13, and writing that back gives 19.5. A purely horizontal move would nudge the control upwards. I prefer to copy the Margin, replace one side and assign it back, so the other three sides keep their exact values. The matching coordinate of `_location` is stored too, because that field is probably what Location returns away from the UI thread.

The choice of factor needs care. The getters use the Constants inverses, while the existing summary says Location uses the WindowLayout inverse. I write with FormBase.WindowLayout.m_sx and m_sy so that a value assigned here should land where the same value assigned through Location does. The getters keep their own factor, since changing it could alter what current callers read. The two scales probably agree in normal running, but that still has to be checked. The summary on Left has to describe both directions.

With a horizontal factor of 2 and an inverse of 0.5, a Margin.Left of 20 reads as 10 both before and after. Assigning 25 to Left, which is impossible now, will set Margin.Left to 50 and read back as 25. A test should pin that down, along with an unchanged, fractional Margin.Top, and the mirror case for Top. It should use factors with exact inverses, because truncation can otherwise return one less than was assigned. Negative values need no special handling. Assignment still belongs on the UI thread, as it touches Margin directly.

@@ -137,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// Reads the Margin like Location does, but scales by Constants.ScreenScaleX_Inv rather
-		/// than the WindowLayout inverse.
+		/// The getter reads the Margin like Location does, but scales by Constants.ScreenScaleX_Inv
+		/// rather than the WindowLayout inverse. The setter scales by the WindowLayout factor and
+		/// leaves the other sides of the Margin untouched.
 		/// </summary>
 		public int Left
 		{
@@ -146,6 +147,13 @@
 			{
 				return (int)(base.Margin.Left * Constants.ScreenScaleX_Inv);
 			}
+			set
+			{
+				this._location.X = value;
+				System.Windows.Thickness margin = base.Margin;
+				margin.Left = (double)value * FormBase.WindowLayout.m_sx;
+				base.Margin = margin;
+			}
 		}
 
 		public int Top
@@ -153,6 +161,13 @@
 			get
 			{
 				return (int)(base.Margin.Top * Constants.ScreenScaleY_Inv);
+			}
+			set
+			{
+				this._location.Y = value;
+				System.Windows.Thickness margin = base.Margin;
+				margin.Top = (double)value * FormBase.WindowLayout.m_sy;
+				base.Margin = margin;
 			}
 		}
 
